ChangeFirstPage can only open the gacha page, so a shop that should start on the exchange page has to bypass it. Let callers choose the starting page. The gacha result page makes no sense before a draw, so asking for it should open gacha. Calls without a choice stay as they are.

ChangeFirstPage takes no argument and always runs ChangePage(0, false), which its comment ties to the gacha page. That suits a normal visit, but not a shop that should begin somewhere else. The shop menu already has that case: for the Change boot type it starts on PAGE.Exchange, and it does so by calling ChangePage directly with a cast and false. The method meant for the opening step is therefore no use exactly where the opening page varies, and the caller has to know which second argument belongs to a first open.

I add a second form of ChangeFirstPage that takes a PAGE and passes false itself. An optional parameter on the existing method would serve source callers too, but it would change that method's signature. Keeping the no-argument form intact leaves its index 0 behaviour and its comment true. Taking PAGE rather than an int keeps the cast in one place.

The one value that needs care is PAGE.GachaResult. The menu fetches the result window and then switches to that page, so probably it has nothing useful to display until a draw has happened. I send that value to the no-argument form instead of throwing, because a shop that opens on gacha is better than one that fails to open. ChangePage remains the way to reach the result page later. An undefined number cast to PAGE gets no special treatment and goes on to ChangePage as given. The pages must still be created first, and the overview comment needs to mention the choice and the fallback.

Today a start on the exchange page is impossible through this method: the only call gives ChangePage(0, false). With the new form, PAGE.Exchange gives ChangePage with that page's index and false, while PAGE.GachaResult gives ChangePage(0, false). A test should pin both of those, and that ChangeFirstPage() still opens index 0.

@@ -2,7 +2,8 @@
  * Builds and wires up the shop's product window: a nine-patch background, a centre panel and five
  * page components, each on its own child GameObject and stored in PageList at the index of its
  * PAGE value. CreateBasePages has to run before ChangeFirstPage, which opens index 0, the gacha
- * page. SetShopInformation passes in the menu, field, message, authentication, fade and character
+ * page, or the page it is given; the gacha result page cannot come first and gives the gacha page.
+ * SetShopInformation passes in the menu, field, message, authentication, fade and character
  * objects the pages use. CheckSupendProductId marks gem shop products tied to a login-bonus
  * purchase and then asks the shop menu to fetch obtainable rewards.
  */
@@ -37,6 +38,22 @@
         public void ChangeFirstPage()
         {
             this.ChangePage(0, false);
+        }
+
+        /// <summary>
+        /// Opens the given page first, with the same false second argument as the form without a
+        /// page. PAGE.GachaResult only makes sense after a draw, so asking for it opens the gacha
+        /// page instead.
+        /// </summary>
+        public void ChangeFirstPage(PAGE firstPage)
+        {
+            if (firstPage == PAGE.GachaResult)
+            {
+                this.ChangeFirstPage();
+                return;
+            }
+
+            this.ChangePage((int) firstPage, false);
         }
 
         /// <summary>
